Row insertion does not fail where its documentation says it does. Calling Insert with a null "before" row is documented to throw InvalidInsertPositionException, but it quietly adds the row at the end of the table. The overload taking an InsertLocation is documented to accept only Before and After, yet it lets any value through. A failed row lookup therefore becomes a misplaced row instead of an error. Both cases should throw as documented and leave the document untouched. Add must keep appending. The documentation should also stop claiming that null texts throw, since they are accepted.

The two-argument Insert that takes a Row does two jobs today. With a real row it inserts before that row, and with null it appends to the end of a table. The second job exists because both Add methods are written as an Insert with a null row. The documentation on the same method describes only the first job and says that a null "before" raises InvalidInsertPositionException.

The cause is in the guards. The first one throws only when before is null and Range.Tables.Last is null as well, so a null row is rejected only if there is no table at all. The membership checks sit inside a branch that runs only for a non-null row. After that, the chain of null-conditional operators picks the owning table or the last table, and the location becomes InsertLocation.End.

Take a collection owned by a table with three rows, and a call to Insert with the texts "a" and "b" and a null row. Today Range.Tables.Last is the table, so the first guard passes, the second block is skipped, range comes from _table and location is End. The caller gets a fourth row at the bottom and no sign that the row it looked for is missing. With the new lines the same call meets before == null in the first condition and throws InvalidInsertPositionException before InsertRow is reached, so the table still has three rows.

The overload that takes an InsertLocation has a similar gap. It promises ArgumentOutOfRangeException for anything other than Before and After, but its whole body is a call to InsertRow with whatever location it receives. InsertLocation.End is clearly a value that InsertRow can work with, because the append path hands it exactly that. So Insert with texts and InsertLocation.End probably succeeds today and puts a row somewhere the documentation says it cannot go. With the new check it throws, and the exception carries "location" as its parameter name.

I could go the other way and rewrite the documentation so that a null row means append. That would be cheaper, but it would bless the harmful reading. A null here most likely comes from a search that finds nothing, and a silent append hides that mistake in a finished document. Anyone who wants to append already has Add, whose name says so. The documented contract is the better one, so the code should move to it.

That means Add can no longer borrow Insert with a null row. I give appending its own private method, AppendRow, and let both Add methods call it. It keeps the existing rule that Range.Tables.Last must not be null, with the same exception and Message054, and it keeps the same preference: the owning table first, then the last table in the range. The old chain ends in a fallback to Range itself, but the earlier guard already ensures a last table at that point, so I do not carry the fallback over. It also reads Last once instead of twice.

With appending gone, Insert becomes a single question: is this a row the new one can go before? The null test joins the two existing membership tests in one condition, and their order matters, because before.Table must not be read on a null row. A row from another table, or from a table outside the range, is refused with Message051 just as it is now. For a valid row the range and InsertLocation.Before are what they are today, so a correct call gives the same result.

One small difference follows for a null row when the range holds no table. Today that call already throws InvalidInsertPositionException, but with Message054, which belongs to the missing table. Afterwards it throws the same type with Message051 formatted with "before". I think that is right, because the argument is wrong whether or not a table exists, and code that catches the exception by type does not notice.

The Insert overload that takes only a Row is affected too. The old Add calls it with null and relies on getting an append, so it has the same fault today. It probably just passes its argument on with null texts, in which case it picks up the new refusal without further work. I want a test on that overload directly rather than trusting the delegation.

The documentation on null texts goes wrong in the opposite direction. It says a null array throws, but none of these methods rejects one, and the array goes straight to InsertRow. The parameterless Add depends on that, since an empty row is a row without texts. So here the behaviour is the sensible part and the comment is wrong. I reword the texts parameter on Add and on the row-based Insert to say that null adds a row with no cells, and drop the claim from their exception sections. The location overload also gains the description of its location parameter that it lacks.

I leave TryInsert as it is. RangeBase passes a location through it, and its fallback to the range when there is no table is deliberate. Restricting its locations would alter what that caller gets, and the documented limit belongs only to the public Insert. Its comment does need a touch, because it contrasts itself with Insert on the missing-table case, and that case now belongs to Add.

Tests should cover a null row on both row-based overloads, checking the exception type and that the row count does not move. They should check that InsertLocation.End and an undefined enum value throw ArgumentOutOfRangeException, while Before and After are still accepted. On the keeping side, both Add methods should still append to the owning table, a range-based collection should still append to its last table, and a range without tables should still throw. A null texts array should give a row with no cells.

@@ -42,7 +42,7 @@
         /// </exception>
         public Row Add()
         {
-            return Insert((Row)null);
+            return AppendRow(null);
         }
 
         /// <summary>
@@ -62,61 +62,76 @@
         /// <summary>
         /// Adds a row with given texts to the end of the table.
         /// </summary>
-        /// <param name="texts">Texts to fill cells in the new row.</param>
+        /// <param name="texts">
+        /// Texts to fill cells in the new row.
+        /// A <see langword="null"/> reference adds a row with no cells.
+        /// </param>
         /// <returns>A <see cref="Row"/> object representating the added row.</returns>
         /// <exception cref="InvalidInsertPositionException">
-        /// Thrown when <paramref name="texts"/> is a <see langword="null"/> reference,
-        /// wihout initializing the contents of cells,
-        /// or the <see cref="RowCollection.Range"/> property does not contain any table.
+        /// Thrown when the <see cref="RowCollection.Range"/> property
+        /// does not contain any table.
         /// </exception>
         public Row Add(params string[] texts)
         {
-            return Insert(texts, (Row)null);
+            return AppendRow(texts);
         }
 
         /// <summary>
         /// Adds a row with given texts before the given row.
         /// </summary>
-        /// <param name="texts">Texts to fill cells in the new row.</param>
+        /// <param name="texts">
+        /// Texts to fill cells in the new row.
+        /// A <see langword="null"/> reference adds a row with no cells.
+        /// </param>
         /// <param name="before">The <see cref="Row"/> object that the new row is inserted before.</param>
         /// <returns>A <see cref="Row"/> object representating the added row.</returns>
         /// <exception cref="InvalidInsertPositionException">
-        /// Thrown when <paramref name="texts"/> is a <see langword="null"/> reference,
-        /// wihout initializing the contents of cells,
-        /// or, <paramref name="before"/> is a <see langword="null"/> reference,
+        /// Thrown when <paramref name="before"/> is a <see langword="null"/> reference,
         /// or <paramref name="before"/> does not belong to the collection.
         /// </exception>
         public Row Insert(string[] texts, Row before)
         {
-            // Appending needs a table in the range; with no "before" row and no table, there is
-            // nowhere to add.
-            if (before == null && Range.Tables.Last == null)
+            // A missing "before" row is an error here and must not turn into an append; that is
+            // what Add is for.
+            if (before == null
+                || (_table != null && before.Table != _table)
+                || !Range.Tables.Contains(before.Table))
+                throw new InvalidInsertPositionException(string.Format(LocalizedMessages.Message051, nameof(before)));
+
+            return InsertRow((RangeBase)before.GetRange(), texts, InsertLocation.Before);
+        }
+
+        /// <summary>
+        /// Adds a row to the end of the owning table, or to the end of the last table in the
+        /// range when the collection has no owning table.
+        /// </summary>
+        private Row AppendRow(string[] texts)
+        {
+            // Appending needs a table in the range; without one there is nowhere to add.
+            var last = Range.Tables.Last;
+            if (last == null)
                 throw new InvalidInsertPositionException(LocalizedMessages.Message054);
-            if (before != null)
-            {
-                if (_table != null && before.Table != _table)
-                    throw new InvalidInsertPositionException(string.Format(LocalizedMessages.Message051, nameof(before)));
-                if (!Range.Tables.Contains(before.Table))
-                    throw new InvalidInsertPositionException(string.Format(LocalizedMessages.Message051, nameof(before)));
-            }
 
-            // Anchor preference: the given row, then the owning table, then the last table in the
-            // range, then the range.
-            var range = (RangeBase)before?.GetRange() ?? _table?.GetRange() ?? Range.Tables.Last.GetRange() ?? Range;
-            var location = before != null ? InsertLocation.Before : InsertLocation.End;
-            return InsertRow(range, texts, location);
+            return InsertRow((_table ?? last).GetRange(), texts, InsertLocation.End);
         }
 
         /// <summary>
         /// Insert a row with text before or after the range.
         /// </summary>
         /// <param name="texts">Texts to fill cells in the new row.</param>
+        /// <param name="location">
+        /// Either <see cref="InsertLocation.Before"/> or <see cref="InsertLocation.After"/>.
+        /// </param>
         /// <returns>A <see cref="Row"/> object representating the added row.</returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when <paramref name="location"/> is neither <see cref = "InsertLocation.Before" /> nor <see cref = "InsertLocation.After" />.
         /// </exception>
         public Row Insert(string[] texts, InsertLocation location)
         {
+            // InsertRow also takes the locations used for appending, so the limit is checked here.
+            if (location != InsertLocation.Before && location != InsertLocation.After)
+                throw new ArgumentOutOfRangeException(nameof(location));
+
             return InsertRow(Range, texts, location);
         }
 
@@ -152,7 +167,7 @@
 
         internal bool TryInsert(InsertLocation location, out Exception reason)
         {
-            // Unlike Insert, a missing table falls back to the range instead of throwing.
+            // Unlike Add, a missing table falls back to the range instead of throwing.
             RangeBase range = (RangeBase)_table?.GetRange() ?? Range.Tables.Last?.GetRange() ?? Range;
             return TryInsert(new Row(Range.OwnerBody), location, range, out reason, true);
         }
